Each project software needs its own list of weld joint types, and today the only way to fill one is to add every joint type by hand. Nothing copies a ready list from one project software to another. We want to seed a project software's joint types from an existing one in one call. Each copy gets a new key. Codes the target already has are skipped, or optionally overwritten. The call returns how many records it created or changed. We also need to list which project softwares have joint types, so a source can be chosen.

Every joint type record is tied to a ProjectSoft value, and that value scopes the code check in IsExitJotyCode and the dropdown in GetJointTypeNameList. The service can add, update and delete single records, check a code and read lists. It cannot carry a catalogue of joint types from one ProjectSoft to another. A project software that should start with the same types as an existing one has to be filled by calling AddJointType once per row, with a separate IsExitJotyCode check before each call. Nothing groups those steps, and every caller would have to decide again what a code clash means.

The operation belongs in this service because it depends on rules that live here. New keys come from SQLHelper.GetNewID. ProjectSoft is fixed at insert time, since UpdateJointType deliberately does not copy it. Code uniqueness is judged per ProjectSoft. A copy routine has to honour all three, so I am adding a public method that takes a source ProjectSoft, a target ProjectSoft and a flag for overwriting existing codes, and returns how many target records it created or updated.

The insert logic in AddJointType is the first thing to reuse. Today it builds a fresh HJGL_BS_JointType with a key from SQLHelper.GetNewID, copies code, name, remark, group and ProjectSoft, inserts it and submits. I am moving that into a private helper that takes the context, a source record and the ProjectSoft to stamp, and returns the new entity. AddJointType then calls it with jointType.ProjectSoft. Its behaviour stays the same: the caller's JOTY_ID is ignored, and the generated key is not written back to the caller's object, because the helper builds a separate instance. The comment there stays true. The copy routine calls the same helper with the target ProjectSoft.

UpdateJointType copies the same four fields (code, name, remark, group) onto the tracked record. The overwrite mode of the copy needs exactly that assignment, so I am putting it in a second private helper and letting UpdateJointType call it. ProjectSoft is still not touched, so the comment about a joint type keeping its original ProjectSoft stays accurate. The insert helper uses the same field copier after setting JOTY_ID and ProjectSoft, so the set of copied fields is defined in one place.

I considered looping over the source list and calling IsExitJotyCode for each row. That check queries through Funs.DB with an id to exclude, and a copy has no meaningful id to exclude. Passing null would probably turn into a comparison with NULL in SQL and match nothing, so every code would look free. It would also cost one query per row. Instead I load the target's records once through the same context, ordered by code and then JOTY_ID, into a dictionary keyed by code. Only the first record per code goes in, so a target that already holds duplicate codes does not break the build and the choice among them is stable. Because those records are tracked by the context that later calls SubmitChanges, overwriting them works directly.

The dictionary uses a case-insensitive comparer. The database collation probably compares case-insensitively as well. If so, an ordinal dictionary could treat "bw" as free when the target already has "BW" and create a record that IsExitJotyCode would then report as a clash. Treating case variants as the same code errs toward not creating such duplicates. StringComparer needs the System namespace, so the file gets that using directive.

The source records are read in the same way, ordered by code and then JOTY_ID. That gives the copy a fixed order, and it settles duplicates within the source: a set of already-handled codes, using the same comparer, makes the first source record per code win and ignores later ones. Without it, a duplicated source code that the target lacks would be inserted twice, since the dictionary is not updated after an insert, and one the target already holds would be overwritten twice, and the returned count would be inflated.

Records with a null or empty code are skipped. They cannot be matched against the target, a null code cannot serve as a dictionary key, and the uniqueness rule has nothing to work with for them. Copying them would produce rows that no later code check can reason about.

When the source and target ProjectSoft are equal, including both being null, the method returns 0 at once. Without overwrite, every source code would be found in the target and skipped anyway. With overwrite, each record would be copied onto itself or onto a same-code sibling and counted, which is meaningless.

Each insert submits on its own, as AddJointType does today. I do not know how SQLHelper.GetNewID produces keys. If it reads existing keys from the table, asking for several keys before any of them is stored could hand out the same one twice. Submitting after each insert is safe whichever way it works. The cost is that a failure partway leaves the rows copied so far in place. A rerun then skips them as existing codes and only adds the rest, which is an acceptable recovery. Overwrites also submit per record for the same consistency.

To choose a source, a UI needs the ProjectSoft values that actually have joint types. I am adding a small read method that returns the distinct non-null ProjectSoft values, sorted. Excluding null also keeps the copy away from the probable NULL-comparison problem when the value is passed back in.

Here is an example. Source "A" has codes BW, FW and SW, and target "B" already has BW named "old". Today nothing moves. With the flag off, the copy creates FW and SW under "B" with new keys, leaves B's BW unchanged and returns 2. With the flag on, it also writes A's BW name, remark and group onto B's BW and returns 3. If "A" held BW twice, only the one with the lower JOTY_ID is used. Calling the copy with "A" as both source and target returns 0 and writes nothing.

Existing callers are unaffected. GetJointTypeByID, IsExitJotyCode, GetJointTypeNameList, UpdateJointType with a null ProjectSoft and DeleteJointType keep their signatures and results. The name lookup still searches across all ProjectSoft values. Copying makes shared names across ProjectSoft values common, so I am extending that comment to point callers who know their ProjectSoft toward the filtered list. The file header gains a sentence describing the copy.

A test should seed a source with two codes and a target with one of them. It should then check the return value with the flag off and on, that the skipped target row keeps its name, that the new rows carry the target ProjectSoft and keys different from the source rows, that an empty-coded source row is not copied, that copying a ProjectSoft onto itself returns 0, and that the source appears in the ProjectSoft list.

@@ -3,8 +3,10 @@
  * uniqueness checks and the dropdown list. AddJointType creates the key itself. Update and delete
  * look the record up by JOTY_ID and skip silently when it is absent. IsExitJotyCode reports
  * whether another record in the same ProjectSoft already uses a given code, and the name lookup
- * searches across all ProjectSoft values.
+ * searches across all ProjectSoft values. CopyJointTypes seeds one ProjectSoft from another with
+ * fresh keys, skipping (or optionally overwriting) codes the target already holds.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Model;
@@ -38,18 +40,28 @@
             // Any JOTY_ID on the passed object is ignored; the stored key comes from
             // SQLHelper.GetNewID for this entity type, and it is not written back to the caller's
             // object.
+            InsertJointType(db, jointType, jointType.ProjectSoft);
+        }
+
+        /// <summary>
+        /// 按指定项目软件新增一条焊缝类型(主键重新生成)
+        /// </summary>
+        /// <param name="db">数据上下文</param>
+        /// <param name="source">焊缝类型信息</param>
+        /// <param name="projectSoft">项目软件</param>
+        /// <returns>新增的焊缝类型</returns>
+        private static Model.HJGL_BS_JointType InsertJointType(Model.SGGLDB db, Model.HJGL_BS_JointType source, string projectSoft)
+        {
             string newKeyID = SQLHelper.GetNewID(typeof(Model.HJGL_BS_JointType));
             Model.HJGL_BS_JointType newJointType = new Model.HJGL_BS_JointType
             {
                 JOTY_ID = newKeyID,
-                JOTY_Code = jointType.JOTY_Code,
-                JOTY_Name = jointType.JOTY_Name,
-                JOTY_Remark = jointType.JOTY_Remark,
-                JOTY_Group = jointType.JOTY_Group,
-                ProjectSoft = jointType.ProjectSoft
+                ProjectSoft = projectSoft
             };
+            ApplyJointTypeFields(newJointType, source);
             db.HJGL_BS_JointType.InsertOnSubmit(newJointType);
             db.SubmitChanges();
+            return newJointType;
         }
 
         /// <summary>
@@ -64,14 +76,24 @@
             {
                 // ProjectSoft is not copied here, so a joint type keeps the ProjectSoft it was
                 // added with.
-                newJointType.JOTY_Code = jointType.JOTY_Code;
-                newJointType.JOTY_Name = jointType.JOTY_Name;
-                newJointType.JOTY_Remark = jointType.JOTY_Remark;
-                newJointType.JOTY_Group = jointType.JOTY_Group;
+                ApplyJointTypeFields(newJointType, jointType);
                
                 db.SubmitChanges();
             }
         }
+        /// <summary>
+        /// 复制焊缝类型的编号、名称、备注和分组(不含主键和项目软件)
+        /// </summary>
+        /// <param name="target">目标焊缝类型</param>
+        /// <param name="source">来源焊缝类型</param>
+        private static void ApplyJointTypeFields(Model.HJGL_BS_JointType target, Model.HJGL_BS_JointType source)
+        {
+            target.JOTY_Code = source.JOTY_Code;
+            target.JOTY_Name = source.JOTY_Name;
+            target.JOTY_Remark = source.JOTY_Remark;
+            target.JOTY_Group = source.JOTY_Group;
+        }
+
         /// <summary>
         /// 根据焊缝类型主键删除焊缝类型信息
         /// </summary>
@@ -126,6 +148,77 @@
         }
 
         /// <summary>
+        /// 获取已有焊缝类型的项目软件列表
+        /// </summary>
+        /// <returns>项目软件列表</returns>
+        public static List<string> GetJointTypeProjectSoftList()
+        {
+            // Null ProjectSoft values are left out; the result is distinct and sorted ascending.
+            return (from x in Funs.DB.HJGL_BS_JointType
+                    where x.ProjectSoft != null
+                    select x.ProjectSoft).Distinct().OrderBy(x => x).ToList();
+        }
+
+        /// <summary>
+        /// 将一个项目软件的焊缝类型复制到另一个项目软件
+        /// </summary>
+        /// <param name="sourceProjectSoft">来源项目软件</param>
+        /// <param name="targetProjectSoft">目标项目软件</param>
+        /// <param name="overwriteExisting">目标中已有相同编号时是否覆盖</param>
+        /// <returns>新增或覆盖的焊缝类型数量</returns>
+        public static int CopyJointTypes(string sourceProjectSoft, string targetProjectSoft, bool overwriteExisting)
+        {
+            if (sourceProjectSoft == targetProjectSoft)
+            {
+                return 0;
+            }
+            Model.SGGLDB db = Funs.DB;
+            // Codes are compared case-insensitively; when the target already holds a code more
+            // than once, the record with the lowest JOTY_ID is the one that may be overwritten.
+            Dictionary<string, Model.HJGL_BS_JointType> existing = new Dictionary<string, Model.HJGL_BS_JointType>(StringComparer.OrdinalIgnoreCase);
+            var targetList = (from x in db.HJGL_BS_JointType
+                              where x.ProjectSoft == targetProjectSoft
+                              orderby x.JOTY_Code, x.JOTY_ID
+                              select x).ToList();
+            foreach (var item in targetList)
+            {
+                if (!string.IsNullOrEmpty(item.JOTY_Code) && !existing.ContainsKey(item.JOTY_Code))
+                {
+                    existing.Add(item.JOTY_Code, item);
+                }
+            }
+            var sourceList = (from x in db.HJGL_BS_JointType
+                              where x.ProjectSoft == sourceProjectSoft
+                              orderby x.JOTY_Code, x.JOTY_ID
+                              select x).ToList();
+            HashSet<string> handled = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            int count = 0;
+            foreach (var item in sourceList)
+            {
+                // Records without a code are not copied, and only the first source record per
+                // code is used.
+                if (string.IsNullOrEmpty(item.JOTY_Code) || !handled.Add(item.JOTY_Code))
+                {
+                    continue;
+                }
+                Model.HJGL_BS_JointType old;
+                if (existing.TryGetValue(item.JOTY_Code, out old))
+                {
+                    if (overwriteExisting)
+                    {
+                        ApplyJointTypeFields(old, item);
+                        db.SubmitChanges();
+                        count++;
+                    }
+                    continue;
+                }
+                InsertJointType(db, item, targetProjectSoft);
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
         /// 根据焊缝类型名称获取焊缝类型信息
         /// </summary>
         /// <param name="jointTypeName"></param>
@@ -133,7 +226,9 @@
         public static Model.HJGL_BS_JointType GetJointTypeByJointTypeName(string jointTypeName)
         {
             // This lookup ignores ProjectSoft and has no ordering, so when several records share a
-            // name, the query does not fix which one is returned.
+            // name, the query does not fix which one is returned. Copying joint types between
+            // ProjectSoft values makes shared names common, so callers that know their ProjectSoft
+            // should pick from GetJointTypeNameList instead.
             return Funs.DB.HJGL_BS_JointType.FirstOrDefault(x => x.JOTY_Name == jointTypeName);
         }
     }
